Numbers appended to a StringBuilder always come out as short as possible, so a score or timer redrawn every frame changes length and the text around it shifts. We want two ways to hold a number steady, for both whole and decimal values: fill the integer part with leading zeros up to a chosen digit count (20 at most, anything larger is rejected), or right-align the whole text with spaces to a chosen width. Both should accept the existing sign and grouping options, keep whole numbers exact, and create no garbage. Existing calls must produce the same text as today.

The class exists so that numbers can be written into a StringBuilder every frame without calling ToString(). What it lacks is any control over the length of the result. AppendDigits fills numberBuffer from the right, stops its loop on number > 0, and appends exactly the characters from index to the end. The output is therefore always the shortest form of the value.

That is awkward for the use the summary itself describes. A counter going from 99 to 100 gains a character, and anything drawn after it in the same string moves. A caller can probably work around this by comparing the value with powers of ten before appending, but the sign, the decimal point and the commas all have to be counted too, and only AppendDigits knows how many characters it produced.

There are two separate needs here. A score display typically wants leading zeros, which belong between the sign and the first significant digit. A column of figures wants spaces, which belong before the sign. Zero padding is naturally expressed as a minimum count of integer digits, while alignment is naturally expressed as a total width, so I keep them as two parameters of AppendDigits, minDigits and width, rather than one width with a fill character.

The single-width design looks smaller but goes wrong once grouping is on. Filling with zeros up to a total width can land on a position where a comma is due, giving either a leading comma or a run of ungrouped zeros. Counting digits avoids the question, because the padded zeros are produced by the same loop as the real digits and go through the same per-digit steps.

For zeros the change in the loop is small. The condition becomes number > 0 || digitCount < minDigits. Once number has reached zero, number % 10 keeps giving zero, so each further pass should write a '0' and advance digitCount. The sign is handled after the loop, so it ends up in front of the zeros without any special case. The comment that says one digit is written even for zero no longer tells the whole story, so it has to describe the minimum instead.

For spaces I do not touch the buffer at all. At the end the length is known as numberBuffer.Length - index, and if it is below width I append the missing count with StringBuilder's Append(char, int), then the digits. That overload creates no intermediate string, and because the spaces never enter numberBuffer, the width can be any size. A width of zero, a negative one, or one shorter than the text simply adds nothing; the number is never cut.

Zeros do go into the buffer, which holds 64 characters, so minDigits needs an upper bound. I choose 20, the number of digits in the largest ulong, which is the type AppendDigits works on. With 20 integer digits, six commas, a point, seven decimals and a sign, the text is 35 characters, well inside the buffer. Beyond 20 I throw ArgumentOutOfRangeException at the top of AppendDigits, before anything is appended, because silently clamping would give a shorter text than the caller asked for. A value below 1 needs no check, since the do loop always writes one digit.

The public side needs new names rather than more overloads of AppendNumber. An int overload taking a digit count and options would have the same shape as the float one taking decimalCount and options, and an existing call passing an int as the number would quietly switch to it and change meaning. A shorter form taking an int and AppendNumberOptions is risky as well: a literal 0 converts implicitly to an enum, so a call with an int and a literal 0 decimals would become ambiguous. AppendNumberZeroPadded and AppendNumberAligned leave overload resolution of current calls alone.

Each of the two comes in an int and a float form, the float form taking decimalCount before the new parameter, as AppendNumber does. I require the options argument on all of them. Without it, a trailing literal 0 could be read either as options on the int form or as the width on the float form, and passing AppendNumberOptions.None is a small price for clarity.

The int forms also close a gap. Today the int version of AppendNumber always passes AppendNumberOptions.None, so a grouped or plus-signed whole number has to go through float. A float cannot hold every int above 16,777,216: 16777217 becomes 16777216 on the way in, and the last digit is wrong. The new int methods widen to long before taking the absolute value, as the present one does, so every int stays exact and int.MinValue can still be negated.

On the float side, the rounding currently sits inside AppendNumber: scale by powerOfTen[decimalCount], round half away from zero, cast to ulong. Three methods now need it, so I move it with its comment into one private helper, ScaleToInteger. The arithmetic stays as it is, including what happens for a decimalCount outside the table, so existing float calls should give the same text. Both existing paths pass a minimum of 1 digit and a width of 0, which reduces the new loop condition and the new alignment step to the current behaviour.

Some concrete values. AppendNumber with -42 writes "-42" today and still does. Zero-padded to 5 digits the same number becomes "-00042", where the sign is not counted; aligned to width 6 it becomes "   -42", where the sign is counted. For 7.25 with one decimal, the scaled value 72.5 rounds to 73, so AppendNumber gives "7.3"; with at least 2 integer digits it is "07.3", and with width 6 it is three spaces followed by "7.3".

Zero deserves a thought. isZero is taken from the number before the loop consumes it, so padding cannot disturb it: -0.01 with one decimal and 3 integer digits is "000.0" without a minus. Grouping is the other interaction to confirm. It probably depends on digitCount, in which case 1234 padded to 7 digits with NumberGroup comes out as "0,001,234".

Tests should pin those outputs, plus the boundaries: minDigits of 20 succeeds and 21 throws while leaving the builder unchanged, minDigits of 0 behaves like 1, and a width equal to or below the natural length adds no spaces. A width over 64 is worth one case, since it shows that the spaces bypass the buffer. int.MinValue through both int methods and 16777217 with grouping cover exactness, and a few plain AppendNumber calls should confirm that nothing moved for existing users.

@@ -10,6 +10,7 @@
     /// <summary>
     /// StringBuilderに数値を追加する拡張メソッドを提供します。
     /// ToString()を使わないため、毎フレーム呼んでもガベージが発生しません。
+    /// 表示の長さを揃えるための0埋めと右揃えにも対応します。
     /// </summary>
     public static class StringBuilderExtensions
     {
@@ -21,6 +22,11 @@
         static readonly char[] numberBuffer = new char[64];
 
         /// <summary>
+        /// 0埋めで指定できる最大の桁数（ulongの最大桁数。numberBufferに必ず収まる）
+        /// </summary>
+        const int MaxZeroPaddedDigits = 20;
+
+        /// <summary>
         /// 10の累乗（小数点以下の桁数用）
         /// </summary>
         static readonly ulong[] powerOfTen =
@@ -41,7 +47,31 @@
         {
             // Widened to long first, so int.MinValue can be negated.
             long value = number;
-            AppendDigits(builder, value < 0, (ulong)Math.Abs(value), 0, AppendNumberOptions.None);
+            AppendDigits(builder, value < 0, (ulong)Math.Abs(value), 0, 1, 0, AppendNumberOptions.None);
+        }
+
+        /// <summary>
+        /// 指定した桁数になるまで左を0で埋めて、整数を追加します。
+        /// </summary>
+        /// <param name="builder">追加先</param>
+        /// <param name="number">追加する数値</param>
+        /// <param name="minDigits">最小の桁数（20まで。符号と桁区切りは含まない）</param>
+        /// <param name="options">符号・桁区切りのオプション</param>
+        public static void AppendNumberZeroPadded(this StringBuilder builder, int number, int minDigits, AppendNumberOptions options)
+        {
+            AppendDigits(builder, number < 0, (ulong)Math.Abs((long)number), 0, minDigits, 0, options);
+        }
+
+        /// <summary>
+        /// 指定した幅になるまで左に空白を入れて、整数を右揃えで追加します。
+        /// </summary>
+        /// <param name="builder">追加先</param>
+        /// <param name="number">追加する数値</param>
+        /// <param name="width">最小の文字数（符号と桁区切りも含む）</param>
+        /// <param name="options">符号・桁区切りのオプション</param>
+        public static void AppendNumberAligned(this StringBuilder builder, int number, int width, AppendNumberOptions options)
+        {
+            AppendDigits(builder, number < 0, (ulong)Math.Abs((long)number), 0, 1, width, options);
         }
 
         /// <summary>
@@ -64,10 +94,43 @@
         /// <param name="options">符号・桁区切りのオプション</param>
         public static void AppendNumber(this StringBuilder builder, float number, int decimalCount, AppendNumberOptions options)
         {
+            AppendDigits(builder, number < 0, ScaleToInteger(number, decimalCount), decimalCount, 1, 0, options);
+        }
+
+        /// <summary>
+        /// 整数部が指定した桁数になるまで左を0で埋めて、小数を追加します。
+        /// </summary>
+        /// <param name="builder">追加先</param>
+        /// <param name="number">追加する数値</param>
+        /// <param name="decimalCount">小数点以下の桁数（0～7）</param>
+        /// <param name="minDigits">整数部の最小の桁数（20まで。符号と桁区切りは含まない）</param>
+        /// <param name="options">符号・桁区切りのオプション</param>
+        public static void AppendNumberZeroPadded(this StringBuilder builder, float number, int decimalCount, int minDigits, AppendNumberOptions options)
+        {
+            AppendDigits(builder, number < 0, ScaleToInteger(number, decimalCount), decimalCount, minDigits, 0, options);
+        }
+
+        /// <summary>
+        /// 指定した幅になるまで左に空白を入れて、小数を右揃えで追加します。
+        /// </summary>
+        /// <param name="builder">追加先</param>
+        /// <param name="number">追加する数値</param>
+        /// <param name="decimalCount">小数点以下の桁数（0～7）</param>
+        /// <param name="width">最小の文字数（符号・小数点・桁区切りも含む）</param>
+        /// <param name="options">符号・桁区切りのオプション</param>
+        public static void AppendNumberAligned(this StringBuilder builder, float number, int decimalCount, int width, AppendNumberOptions options)
+        {
+            AppendDigits(builder, number < 0, ScaleToInteger(number, decimalCount), decimalCount, 1, width, options);
+        }
+
+        /// <summary>
+        /// 小数の絶対値を、小数点以下の最後の桁を1とする整数に変換します。
+        /// </summary>
+        static ulong ScaleToInteger(float number, int decimalCount)
+        {
             // The value is scaled to a whole number of the last decimal place and rounded half away
             // from zero, so 35.25 with one decimal becomes 353 and is written "35.3".
-            double scaled = Math.Round(Math.Abs((double)number) * powerOfTen[decimalCount], MidpointRounding.AwayFromZero);
-            AppendDigits(builder, number < 0, (ulong)scaled, decimalCount, options);
+            return (ulong)Math.Round(Math.Abs((double)number) * powerOfTen[decimalCount], MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -77,9 +140,16 @@
         /// <param name="isNegative">負の数か</param>
         /// <param name="number">符号を除いた数値（小数点以下の桁も含む）</param>
         /// <param name="decimalCount">小数点以下の桁数</param>
-        /// <param name="options">符号・桁区切りのオプション</param>
-        static void AppendDigits(StringBuilder builder, bool isNegative, ulong number, int decimalCount, AppendNumberOptions options)
-        {
+        /// <param name="minDigits">整数部の最小の桁数（足りない桁は0で埋める）</param>
+        /// <param name="width">全体の最小の文字数（足りない分は左に空白を入れる）</param>
+        /// <param name="options">符号・桁区切りのオプション</param>
+        static void AppendDigits(StringBuilder builder, bool isNegative, ulong number, int decimalCount, int minDigits, int width, AppendNumberOptions options)
+        {
+            if (minDigits > MaxZeroPaddedDigits)
+            {
+                throw new ArgumentOutOfRangeException("minDigits");
+            }
+
             // A value that rounds to zero gets no sign, so -0.01 with one decimal is "0.0".
             bool isZero = (number == 0);
             int index = numberBuffer.Length;
@@ -95,7 +165,7 @@
                 numberBuffer[--index] = '.';
             }
 
-            //整数部(0でも1桁は書く)
+            //整数部(0でも1桁は書き、minDigitsに足りない桁は0で埋める)
             int digitCount = 0;
             do
             {
@@ -108,7 +178,7 @@
                 number /= 10;
                 digitCount++;
             }
-            while (number > 0);
+            while (number > 0 || digitCount < minDigits);
 
             //符号
             if (isNegative && !isZero)
@@ -120,7 +190,13 @@
                 numberBuffer[--index] = '+';
             }
 
-            builder.Append(numberBuffer, index, numberBuffer.Length - index);
+            //右揃え(空白はバッファを通さないので、幅に上限はない)
+            int length = numberBuffer.Length - index;
+            if (length < width)
+            {
+                builder.Append(' ', width - length);
+            }
+            builder.Append(numberBuffer, index, length);
         }
 
         #endregion
